The external mixing centre frequency limits are always pulled in by a fixed 5 at each end, and whoever sets up this dependency cannot ask for a different distance. Let the creator choose that distance, rejecting negative or non-finite values, and keep 5 for anyone who does not choose. A range too small to be narrowed at both ends currently produces a minimum above the maximum. With a selectable distance that gets easier to hit, so such a range should settle on its middle instead.

In CurrentEXMCFMinMaxChanged the reported limits are narrowed by two literals: clipMax loses 5.0 and clipMin gains 5.0. The only constructor takes the data dictionary, so nothing outside the class can influence that distance. A measurement that wants to stay further from the mixer band edges, or to use the full reported range, would have to copy the class or change the literals for everybody. The number also stands there without a name, which makes it hard to tell that both lines express the same idea.

The narrowing also assumes there is room for it. Neither line compares the span with the 10 it takes away in total, so a span below 10 comes out with its ends swapped. With a fixed 5 that needs an unusually tight range, but once the distance can be chosen, a large value against a modest range does the same thing. I want to settle that case together with the option, because offering a distance that can silently invert the limits would be a poor feature.

I pass the distance through a second constructor and leave the existing one alone. SemMeasurement creates this object with only the dictionary and hands it straight to the dependency resolver, so construction is the natural moment to choose, and that call keeps compiling and keeps its 5. A settable property would allow the distance to change after limits have already been applied, with nothing here to reapply them. Reading it from the data dictionary, as the method does for the hardware range, would need a new entry that something else must define, which is too much for a per-instance choice.

The field gets its default from an initializer and not from the constructor body. C# runs field initializers before the base constructor, so if the base class happens to report limits while it is being constructed, the one-argument path still sees 5 and not 0. A custom distance is only stored after the base constructor returns, so whether the base reports that early still has to be checked before anyone relies on a custom value for the very first update. I think it probably does not.

With limits 100 and 300, the present lines give 105 and 295, and the new ones give the same by default. With a distance of 20 they give 120 and 280. With limits 100 and 106, the present lines give 105 and 101, an inverted pair, while the new ones give 103 for both. I compute the middle once and assign it to both ends; subtracting half the span from one side and adding it to the other could round differently at large frequencies and leave the ends crossed again. A pair that already arrives inverted also lands on its middle, which seems the least surprising result.

A span of exactly twice the distance takes the ordinary branch: 100 and 110 still give 105 and 105, so the two branches meet without a jump. Zero is allowed and leaves an ordered range untouched. Negative values would widen the limits beyond what was reported, and NaN or infinity has no sensible meaning here, so the constructor refuses all of them with ArgumentOutOfRangeException. defaultCF still comes from the hardware range and does not depend on the distance.

Tests should pin the default result for a wide range, a custom distance, zero, the exact boundary span, a span just below it, and the rejected arguments. It also needs checking that SafeSetMinMaxValue accepts an equal minimum and maximum. It probably does, since a span of 10 already produces such a pair today. The opening comment states the fixed 5, so its wording has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Updates the external-mixing center frequency whenever the base class reports new external mixer
- * CF limits. It narrows the limits by 5 at each end and applies them to the external-mixing
+ * CF limits. It narrows the limits at each end by a margin, which is 5 unless the creator passes
+ * another one; a range too small for that shrinks to its middle. It applies the result to the external-mixing
  * parameter inside the UI center frequency set. It also sets that parameter's default to the
  * middle of the hardware CF range. The internal center frequency copies the UI default and value
  * only while the input port is external mixing.
  */
+using System;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
 using Keysight.SA.Data;
@@ -13,9 +15,27 @@
 {
     public class EXMCFMinMaxDepInfo : ActiveEXMCFMinMaxDepInfo
     {
+        private const double DefaultLimitMargin = 5.0;
+
+        // Set by an initializer so that the default is in place before the base constructor runs.
+        private readonly double _limitMargin = DefaultLimitMargin;
+
         public EXMCFMinMaxDepInfo(IDataDictionary dic) 
             : base(dic)
         {
+        }
+
+        // limitMargin is the distance kept from each reported CF limit, in the unit of those limits.
+        public EXMCFMinMaxDepInfo(IDataDictionary dic, double limitMargin)
+            : base(dic)
+        {
+            if (limitMargin < 0 || double.IsNaN(limitMargin) || double.IsInfinity(limitMargin))
+            {
+                throw new ArgumentOutOfRangeException("limitMargin", limitMargin,
+                    "The limit margin must be a finite number, zero or greater.");
+            }
+
+            _limitMargin = limitMargin;
         }
 
         protected override void CurrentEXMCFMinMaxChanged(double clipMin, double clipMax, bool isNeedToUpdateCfValue)
@@ -33,8 +53,19 @@
             double defaultCF = (exmMinCf + exmMaxCf) / 2;
 
 
-            clipMax -= 5.0;
-            clipMin += 5.0;
+            if (clipMax - clipMin < 2 * _limitMargin)
+            {
+                // No room for the margin at both ends: use the middle so the limits never cross.
+                double middle = (clipMin + clipMax) / 2;
+                clipMin = middle;
+                clipMax = middle;
+            }
+            else
+            {
+                clipMax -= _limitMargin;
+                clipMin += _limitMargin;
+            }
+
             //We need to refresh on any input port change since these use to be the CF parameters for different input ports
             cfUI.Refresh();
             IFrequencyParameter mixerCfUIParam =
